Callers that need inventory-costing replace temp tables for several accounting periods must call the helper once per period. Each call opens and closes a separate service instance, and callers must handle repeated periods themselves. I want one call that takes a set of year/period pairs for the same system, organization, policy and source form. It should use a single service session and return each period's tables keyed by that period. The existing single-period call must behave exactly as today.

Today the helper has a single public entry point. It gets an IBuildVoucherCBService from ServiceFactory, forwards every argument to GetReplaceTempTable, and closes the service in a finally block. The year and period are scalar parameters. A caller that needs the tables for a span of periods, for example while building vouchers over several months, has to loop over the helper. Each iteration then pays for a full GetService/CloseService cycle. The caller also has to collect the lists and drop repeated periods on its own.

I want a batch entry point next to the existing one. It takes the same system, organization, policy, fromId, isLinkQuery, accountBooks and isSelectFEntity arguments, but accepts an IEnumerable of Tuple<int, int> year/period pairs in place of selectYear and selectPeriod. It opens the service once, calls service.GetReplaceTempTable for each distinct non-null pair inside the same try, closes the service in finally, and returns a Dictionary keyed by the pair. Tuple<int, int> compares by value, so ContainsKey detects a repeated period even when the caller builds a fresh tuple for it. The optional parameters keep the same defaults and order as the single-period method, so the two read alike.

I could also make the existing method delegate to the batch one with a one-element list and unwrap the result. That would change nothing for callers, but it adds a dictionary allocation to the common path for no gain. The single-period call, including the call that passes true, books and false explicitly, keeps its signature and body untouched. I could also invent a from-period/to-period range. That would mean assuming how many periods a year has, and this code knows nothing about the calendar. Explicit pairs leave that decision with the caller.

Edge cases. A null yearPeriods returns an empty dictionary without ever opening the service. A null entry inside the sequence is skipped, since it cannot be a key. A repeated pair is fetched only once. The first result is kept and the service is not asked again. Whatever the service returns for a period, including null, is stored as-is, just as the single-period method returns it unchanged. If the service throws partway through, the exception propagates and no partial dictionary is returned. The finally block still closes the service. As in the existing method, GetService is called before the try, so a failure there never reaches CloseService. I keep that pattern rather than quietly diverging from it.

Example: pairs (2026, 4), (2026, 5), (2026, 4) with fromId "STK_InStock". With the current helper the caller makes three calls, opens and closes three services, and receives three lists, two of them for period 4. With the batch method the service is opened once, GetReplaceTempTable runs twice, once for (2026, 4) and once for (2026, 5), and the dictionary has two keys. An empty sequence gives an empty dictionary after one open and close.

I also widen the file's header comment so it no longer describes only the single-period forwarding. I add a remark to the existing method's documentation pointing multi-period callers to the new one. A test should pin four things: a single service open and close for several pairs, one service call per distinct pair, every argument forwarded unchanged including the explicit isLinkQuery, accountBooks and isSelectFEntity values, and an empty result for a null sequence.

@@ -1,7 +1,8 @@
 /*
  * Fetches the replace temp tables for the given system, organization, policy, year and period by
  * forwarding every argument to IBuildVoucherCBService. It returns the list of string triples
- * unchanged and closes the service in a finally block.
+ * unchanged and closes the service in a finally block. A second entry point fetches the tables of
+ * several year/period pairs through one service instance and returns them keyed by that pair.
  */
 using Kingdee.BOS;
 using Kingdee.BOS.Orm.DataEntity;
@@ -25,6 +26,7 @@
         /// <param name="fromId"></param>
         /// <param name="isLinkQuery">是否通过穿透查询访问该接口</param> 
         /// <returns></returns>
+        /// <remarks>需要多个会计期间时请使用 GetReplaceTempTables，只打开一次服务</remarks>
         public static List<Tuple<string, string, string>> GetReplaceTempTable(Context ctx,
                                                                                    long acntSystemId,
                                                                                    long acntOrgId,
@@ -51,5 +53,44 @@
                 ServiceFactory.CloseService(service);
             }
         }
+
+        /// <summary>
+        ///  按多个会计期间获取存货核算的替换临时表，结果以(年度, 期间)为键
+        /// </summary>
+        /// <param name="yearPeriods">年度、期间对，重复或为空的项会被跳过</param>
+        /// <returns></returns>
+        public static Dictionary<Tuple<int, int>, List<Tuple<string, string, string>>> GetReplaceTempTables(Context ctx,
+                                                                                   long acntSystemId,
+                                                                                   long acntOrgId,
+                                                                                   long acntPolicyId,
+                                                                                   IEnumerable<Tuple<int, int>> yearPeriods,
+                                                                                   string fromId,
+                                                                                   bool isLinkQuery = false,
+                                                                                   List<DynamicObject> accountBooks = null,
+                                                                                   bool isSelectFEntity = true)
+        {
+            Dictionary<Tuple<int, int>, List<Tuple<string, string, string>>> result = new Dictionary<Tuple<int, int>, List<Tuple<string, string, string>>>();
+            if (yearPeriods == null)
+            {
+                return result;
+            }
+            IBuildVoucherCBService service = ServiceFactory.GetService<IBuildVoucherCBService>(ctx);
+            try
+            {
+                foreach (Tuple<int, int> yearPeriod in yearPeriods)
+                {
+                    if (yearPeriod == null || result.ContainsKey(yearPeriod))
+                    {
+                        continue;
+                    }
+                    result[yearPeriod] = service.GetReplaceTempTable(ctx, acntSystemId, acntOrgId, acntPolicyId, yearPeriod.Item1, yearPeriod.Item2, fromId, isLinkQuery, accountBooks, isSelectFEntity);
+                }
+            }
+            finally
+            {
+                ServiceFactory.CloseService(service);
+            }
+            return result;
+        }
     }
 }
